When the document list control rejects a refresh, an update, a filter index change or a delete of the selection, the caller gets a bare Exception saying "Unknown Exception (for now)", with the same text for all four. The control's reply is thrown away, so nobody can tell what failed or why. Please make these failures say which operation was refused, including the filter index where there is one, and give the control's reply both in the message text and as values that code can read. Code that catches Exception must keep working, and success must stay silent.

Four helpers here treat a nonzero reply as failure: DocList_Refresh, DocList_Update, DocList_SetFilterIndex and DocList_DeleteSelection. Each sends its message, keeps the answer in a local called ret, compares it with zero, and throws a plain Exception with a fixed sentence. The sentence admits that proper handling is unimplemented. The number in ret is the only thing the native control says about the failure, and it goes out of scope at the throw.

The loss matters most to whoever sits above this wrapper. The document list UI class calls all four of these helpers, so a handler there that covers more than one call receives the same type and the same text whichever one failed. Only the stack trace separates them, and even that does not contain the reply or the filter index that was asked for.

Take DocList_SetFilterIndex with index 7 and suppose the control answers 5. Under the present lines the caller gets an Exception whose text is "Unknown Exception (for now). Robust exception handling currently unimplemented." Neither 7 nor 5 appears anywhere. If DocList_Refresh is answered with 5 instead, the text is identical, so the two failures look the same in any message box or log that prints it.

With the new lines the first case gives "Could not set the filter index to 7: the control replied 5 (0x00000005)." and the exception also holds the request DLM_SETFILTERINDEX, the argument 7 and the reply 5. The refresh case gives "Could not refresh the document list: the control replied 5 (0x00000005)." A person can read the difference, and code can branch on it without parsing text.

I want a dedicated exception type rather than just a better string. Formatting the reply into the message of a plain Exception would help a reader, but a caller that wants to react to one particular reply would have to pick the number out of a sentence. Deriving DocListException from Exception gives typed access, and every existing catch of Exception still matches. It also lets a caller catch refusals by the control separately from unrelated errors.

Another route would be to return the reply from these four methods, since the header comment says the other helpers return it or drop it. That would turn failures into something callers can ignore silently, and today's callers use these methods as statements with no result. Throwing is the established contract for these four, so I keep it and only make the thrown object useful.

I do not translate the reply into a known error family. Nothing in these lines says whether it is an HRESULT, a Win32 error or a private code of the control, and guessing would produce confident but wrong descriptions. Printing both the signed decimal and the eight-digit hexadecimal form covers either convention: a small code reads naturally in decimal, while a value with the high bit set is recognisable in hex. The Reply property hands back the same int that SendMessageW returned.

The four copies of the send, compare and throw sequence would each need the same three values passed along. I fold them into one private helper, SendChecked, which takes the window handle, the request and an int argument. That way the message that is sent and the message that is reported come from the same parameter, so they cannot drift apart. The cost is one extra frame at the top of the stack trace, which I accept.

What reaches the control has to stay the same. DocList_SetFilterIndex already casts its index to uint for wParam and passes 0 as lParam, and SendChecked does exactly that. The other three pass a literal 0 for wParam, which arrives as the same zero after the cast. The helper also sends only once per call, which matters for a request that deletes files or changes the selection.

The argument stays an int in the exception rather than the uint that goes over the wire. With index -1 the control receives 0xFFFFFFFF, but the caller wrote -1 and should read -1 back. If the control then answers -1, the text is "Could not set the filter index to -1: the control replied -1 (0xFFFFFFFF)." For the three requests without a meaningful argument the property is simply 0, and the text leaves it out.

The wording comes from a small switch over the request instead of the raw constant name, because this text may well end up in front of a user. The switch has a default branch that prints the request's number, since the constructor is public and accepts any DocListMessage. If another helper adopts the checked path later, it still gets a correct if plainer message until someone adds a case for it.

The visible changes for callers are therefore the more specific type and the new text. Anything that compares the old sentence literally would stop matching; that seems unlikely given what the sentence says, but a search for it across the rest of the program is worth doing. A zero reply still returns quietly in all four methods, and their signatures stay as they are.

Two comments have to move with the code. The one in DocList_Refresh states that the exception does not carry the reply code, which becomes false. The header says that the four helpers throw without saying what, so I name the type there, as that is where a reader learns which helpers check the reply. I leave the unchecked helpers alone: making them throw would be a different behaviour, and DocList_DisableUpdate in particular is documented as not checking.

Tests can pin most of this without a native control by constructing the exception directly: the exact text for each of the four requests, the -1 index with a -1 reply, the default branch, and the three properties returning what went in. With a test window that answers messages, I would also check that a zero reply does not throw, that a reply of 5 surfaces as Reply 5 with the matching Request from each helper, and that a catch of plain Exception still receives it.

@@ -2,9 +2,9 @@
  * Wraps a native document-list control. DocList_Create builds the control from a DOCLISTCREATE,
  * and two imports walk its selected wave files. Every other helper sends one DLM_ message through
  * WindowsAPI.SendMessageW and turns the reply into void, bool or int. Four helpers (refresh,
- * update, set filter index, delete selection) treat any nonzero reply as failure and throw; the
- * rest return the reply or drop it. The structures with StringPtr fields implement IDisposable so
- * that those strings can be released.
+ * update, set filter index, delete selection) treat any nonzero reply as failure and throw a
+ * DocListException that tells the request and the reply; the rest return the reply or drop it. The
+ * structures with StringPtr fields implement IDisposable so that those strings can be released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +18,8 @@
 
         public static void DocList_Refresh(IntPtr hwnd)
         {
-            // Zero is success here. Any other reply throws, and the exception does not carry the
-            // reply code.
-            int ret = WindowsAPI.SendMessageW(hwnd, (int)DocListMessage.DLM_REFRESH, 0, 0);
-            if (ret != 0)
-                throw new Exception("Unknown Exception (for now). Robust exception handling currently unimplemented.");
+            // Zero is success here. Any other reply throws a DocListException that carries it.
+            SendChecked(hwnd, DocListMessage.DLM_REFRESH, 0);
         }
 
         /// <summary>
@@ -37,9 +34,7 @@
 
         public static void DocList_Update(IntPtr hwnd)
         {
-            int ret = WindowsAPI.SendMessageW(hwnd, (int)DocListMessage.DLM_UPDATE, 0, 0);
-            if (ret != 0)
-                throw new Exception("Unknown Exception (for now). Robust exception handling currently unimplemented.");
+            SendChecked(hwnd, DocListMessage.DLM_UPDATE, 0);
         }
 
         /// <summary>
@@ -118,6 +113,77 @@
             DLN_POSTUPDATE,
             DLN_FILECHANGEINFO
         }
+
+        /// <summary>
+        /// Thrown when the control answers a checked request with a nonzero reply. The reply is
+        /// kept as the control gave it; its meaning is not interpreted here.
+        /// </summary>
+        public class DocListException : Exception
+        {
+            private DocListMessage m_Request;
+            private int m_Argument;
+            private int m_Reply;
+
+            public DocListException(DocListMessage request, int argument, int reply)
+                : base(Describe(request, argument, reply))
+            {
+                m_Request = request;
+                m_Argument = argument;
+                m_Reply = reply;
+            }
+
+            public DocListMessage Request
+            {
+                get { return m_Request; }
+            }
+
+            /// <summary>
+            /// The filter index for DLM_SETFILTERINDEX, and 0 for requests that take no argument.
+            /// </summary>
+            public int Argument
+            {
+                get { return m_Argument; }
+            }
+
+            public int Reply
+            {
+                get { return m_Reply; }
+            }
+
+            private static string Describe(DocListMessage request, int argument, int reply)
+            {
+                string action;
+                switch (request)
+                {
+                    case DocListMessage.DLM_REFRESH:
+                        action = "refresh the document list";
+                        break;
+                    case DocListMessage.DLM_UPDATE:
+                        action = "update the document list";
+                        break;
+                    case DocListMessage.DLM_SETFILTERINDEX:
+                        action = string.Format("set the filter index to {0}", argument);
+                        break;
+                    case DocListMessage.DLM_DELETESEL:
+                        action = "delete the selected items";
+                        break;
+                    default:
+                        action = string.Format("complete request {0}", (int)request);
+                        break;
+                }
+                return string.Format("Could not {0}: the control replied {1} (0x{1:X8}).", action, reply);
+            }
+        }
+
+        /// <summary>
+        /// Sends request with argument as wParam and 0 as lParam. Any nonzero reply throws.
+        /// </summary>
+        private static void SendChecked(IntPtr hwnd, DocListMessage request, int argument)
+        {
+            int ret = WindowsAPI.SendMessageW(hwnd, (int)request, (uint)argument, 0);
+            if (ret != 0)
+                throw new DocListException(request, argument, ret);
+        }
         
         /// <summary>
         /// pszPath is the only field that owns memory, so Dispose releases only that field.
@@ -180,9 +246,7 @@
         /// </summary>
         public static void DocList_SetFilterIndex(IntPtr hwnd, int index)
         {
-            int ret = WindowsAPI.SendMessageW(hwnd, (int)DocListMessage.DLM_SETFILTERINDEX, (uint)index, 0);
-            if (ret != 0)
-                throw new Exception("Unknown Exception (for now). Robust exception handling currently unimplemented.");
+            SendChecked(hwnd, DocListMessage.DLM_SETFILTERINDEX, index);
         }
 
         /// <summary>
@@ -202,9 +266,7 @@
 
         public static void DocList_DeleteSelection(IntPtr hwnd)
         {
-            int ret = WindowsAPI.SendMessageW(hwnd, (int)DocListMessage.DLM_DELETESEL, 0, 0);
-            if (ret != 0)
-                throw new Exception("Unknown Exception (for now). Robust exception handling currently unimplemented.");
+            SendChecked(hwnd, DocListMessage.DLM_DELETESEL, 0);
         }
 
         /// <summary>
